A carried message can list a slot whose quantity is zero or negative, and CarriedBarrel takes it at face value. The character then counts as carrying a barrel with nothing in it, and a negative quantity pulls the fish count down. Very large quantities can also push the count past what an int holds and turn it negative.

Slots without fish should not count as carried. A message with no fish at all should read exactly like an empty barrel, with no bonus, one sharer and nothing going back. The fish count should never be negative. Messages with sensible quantities must give what they give today.

Apply turns every element of message.Slots into an entry, whatever its Quantity says. IsCarrying is simply whether _entries has anything in it, so it answers the question "did the message list a slot" rather than "is there fish in the barrel". For a well-formed message the two are the same. For a slot with quantity 0 or below they part ways, and nothing in the loop notices.

A second gap sits next to it. Sharers, BonusPermille, BonusKind and GoesBack are copied from the message before the slots are looked at. A message with null or empty Slots therefore leaves the lists empty while the bonus, the sharer count and GoesBack still hold whatever the message carried. The class already has a notion of empty in Reset: one sharer, zero bonus, HaulEvent.None and GoesBack false. An empty barrel that arrives by message should not look different from one that arrives by a reset.

Take a message with one slot, quantity 0, Sharers 2, BonusPermille 100 and GoesBack true. Today it gives one entry, IsCarrying true, FishCount 0, Sharers 2 and BonusPermille 100. The delivery panel only stops when IsCarrying is false or the bonus is not positive, so it passes that check for a barrel with no fish in it. With the new behaviour the same message gives no entries, IsCarrying false, Sharers 1, BonusPermille 0 and GoesBack false.

Now take two slots with quantities 5 and -2. Today both become entries and FishCount is 3, which describes neither slot. Both quantities are also handed to DeliveryRules.Add, which probably lets the negative one eat into the XP of the good one. Afterwards only the first slot is kept, FishCount is 5, and the XP pass sees only the 5. A mixed message is thus not thrown away; the fish that are really there still count.

I put the test in the loop, before the item lookup, so that a skipped slot reaches neither _entries nor _barrelWorth. Filtering in IsCarrying and FishCount instead would leave Entries itself wrong, and the delivery panel walks Entries to build its slots, so it would still show a slot of nothing. Clamping a negative quantity to 0 has the same flaw: the entry would exist and IsCarrying would remain true. Dropping the slot where it enters is the one place that settles every property at once.

For the other fields I start Apply with Reset and fill them in only after the loop has found something to carry. The alternative is to keep the assignments where they are and undo them at the end if _entries turns out empty, but that sets values only to take them back. Starting from Reset also replaces the three separate Clear calls, so there is a single definition of what empty means. The null Slots case needs nothing of its own, because the state is already empty when the null check fails.

The order matters in one respect. BonusPermille and Sharers are read in the pass that applies the bonus and then splits the XP, so they have to be set before that pass. They do not affect the slot loop, which only passes the definition, the quantity and _barrelWorth to DeliveryRules.Add. Setting them between the two is therefore safe, and the numbers for an ordinary message do not move. The fallback to 1 sharer and the treatment of a negative bonus as none stay word for word.

That leaves the sum in FishCount. Once non-positive quantities are gone, the only way to a negative count is the int total wrapping. Two slots of 2000000000 each add up to -294967296 in ordinary unchecked arithmetic. Summing in a long and stopping at int.MaxValue gives 2147483647 instead. That is not the true total, but it stays positive, and the haul panel only takes the count as an int. Throwing seems wrong for a property a panel reads while drawing, and widening the return type would disturb those callers.

I leave duplicate slot numbers alone. Two elements naming the same slot are odd, but nothing here says which should win, and guessing could lose fish that are really carried.

Tests should pin down a message with only a zero slot, one with null Slots and a non-zero bonus, and a mix of good and negative quantities. One more should send a proper message followed by an empty one and check that Sharers, BonusPermille, BonusKind and GoesBack all fall back. A plain two-slot message with a bonus and several sharers guards the ordinary path, and the large pair covers the count.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the barrel the local character carries, rebuilt from carried messages drained from a
- * WorldClient. Each message replaces the whole state. Entries are built with their item
+ * WorldClient. Each message replaces the whole state. A slot whose quantity is zero or negative
+ * holds no fish and is left out, and a message without fish in any slot leaves the same empty
+ * state as a reset. Entries are built with their item
  * definitions, BarrelWorth holds per-skill XP after the bonus, and Worth holds this character's
  * share of that XP. Changing to a different client, or to null, resets to empty before anything is
  * drained.
@@ -21,18 +23,26 @@
 	/// Kept at 1 or more; Apply turns a zero or negative count from a message into 1.
 	/// </summary>
 	public int Sharers { get; private set; } = 1;
+	/// <summary>
+	/// Stops at int.MaxValue when the quantities add up to more than an int holds, so the count
+	/// never wraps around to a negative number.
+	/// </summary>
 	public int FishCount
 	{
 		get
 		{
-			int total = 0;
+			long total = 0;
 			for (int i = 0; i < _entries.Count; i++)
 			{
 				total += _entries[i].Quantity;
 			}
-			return total;
+			return (int)Math.Min(total, int.MaxValue);
 		}
 	}
+	/// <summary>
+	/// True only when at least one slot holds fish. While it is false there is one sharer, no bonus
+	/// and nothing that goes back, whatever the last message said.
+	/// </summary>
 	public bool IsCarrying => _entries.Count > 0;
 	public int TotalXp => DeliveryRules.Total(_worth);
 	public int BonusPermille { get; private set; }
@@ -57,24 +67,36 @@
 	}
 	private void Apply(WorldClient client, in CarriedMessage message)
 	{
-		// The three lists are cleared together so nothing from the previous message survives.
-		_entries.Clear();
-		_worth.Clear();
-		_barrelWorth.Clear();
-		Sharers = ((message.Sharers > 0) ? message.Sharers : 1);
-		// A negative bonus from a message is treated as no bonus.
-		BonusPermille = ((message.BonusPermille > 0) ? message.BonusPermille : 0);
-		BonusKind = HaulEvents.FromByte(message.BonusKind);
-		GoesBack = message.GoesBack;
+		// Starting from empty means nothing from the previous message survives, and a message
+		// without fish leaves exactly this state behind.
+		Reset();
 		StorageSlot[] slots = message.Slots;
 		if (slots != null)
 		{
 			for (int i = 0; i < slots.Length; i++)
 			{
-				client.Items.TryGet(slots[i].ItemId, out var definition);
-				_entries.Add(new StationStorageSession.Entry(slots[i].Slot, slots[i].ItemId, slots[i].Quantity, definition));
-				DeliveryRules.Add(definition, slots[i].Quantity, _barrelWorth);
+				StorageSlot slot = slots[i];
+				// A slot without fish is not carried, so it must reach neither the entries nor the
+				// XP.
+				if (slot.Quantity <= 0)
+				{
+					continue;
+				}
+				client.Items.TryGet(slot.ItemId, out var definition);
+				_entries.Add(new StationStorageSession.Entry(slot.Slot, slot.ItemId, slot.Quantity, definition));
+				DeliveryRules.Add(definition, slot.Quantity, _barrelWorth);
 			}
+			// Sharers, bonus and GoesBack describe a barrel with fish in it; without any they stay
+			// as Reset left them.
+			if (_entries.Count == 0)
+			{
+				return;
+			}
+			Sharers = ((message.Sharers > 0) ? message.Sharers : 1);
+			// A negative bonus from a message is treated as no bonus.
+			BonusPermille = ((message.BonusPermille > 0) ? message.BonusPermille : 0);
+			BonusKind = HaulEvents.FromByte(message.BonusKind);
+			GoesBack = message.GoesBack;
 			// The bonus is applied to the whole barrel's XP per skill first, and only then split
 			// among the sharers, so Worth is derived from the post-bonus figure.
 			for (int k = 0; k < _barrelWorth.Count; k++)
@@ -92,6 +114,8 @@
 		_entries.Clear();
 		_worth.Clear();
 		_barrelWorth.Clear();
+		// These are the values of a barrel with nothing in it; Apply replaces them only once it has
+		// found a slot with fish.
 		Sharers = 1;
 		BonusPermille = 0;
 		BonusKind = HaulEvent.None;
